A beta signup stores when it was created, when it was last reminded and when it confirmed, but it cannot say whether a confirmation reminder is due. Every caller has to combine those values, and two that do it differently will nag people who have already confirmed or remind someone too soon. For a wait the caller chooses, a signup should report when its next reminder is due and whether that moment has come, and let a sent reminder be noted without moving the last one back in time. Existing getters and setters must keep working exactly as now.

The record holds everything needed to schedule a confirmation reminder, but only as separate values. The header comment says so plainly: the flags, the status and the confirmation and reminder times can change independently, and consistency is left to callers. That is fine for storage, but "is it time to remind this person" is a question about one signup, answered entirely from its own fields. At present GetRemindedAt and SetRemindedAt only read and write a nullable time, so whoever sends reminders has to rebuild the rule outside the class.

The rule is easy to get slightly wrong. Take a signup created on 1 March at 09:00 UTC that has never been reminded, with a three day wait. GetRemindedAt returns null, and a caller that compares that null with a cutoff gets false every time, so the first reminder never goes out. The caller has to know to fall back to the creation time. With GetReminderDueAt the answer for that signup is 4 March at 09:00, provided it has an email and has not confirmed. IsReminderDue is false at 08:59 that day and true at 09:00, because I count the due moment itself as due.

The second trap is deciding who has confirmed. There are two signals, the verified flag and the confirmation time, and since each setter is a bare assignment either can be set without the other. Suppose a caller runs SetIsVerified(true) and leaves the confirmation time null. Someone who checks only the time still sees an unconfirmed person and sends another reminder. I want IsAwaitingConfirmation to be true only when the flag is false and the time is null, so either signal ends the reminders. Requiring both would err toward bothering people who have already answered, which is the worse mistake.

I considered making the setters coordinate instead, for instance having SetIsVerified stamp the confirmation time. That would change what existing callers get from methods they already use. It could also cause trouble if something loads saved values through those setters, because a stamp taken at load time would replace or invent history. Deriving the answer on read leaves all the setters as they are and copes with records whose two signals already disagree.

The email matters too. It starts null until SetEmail runs, and a reminder presumably goes to that address, so a signup without one has nothing to send. I treat a blank string the same way as null. In both cases GetReminderDueAt returns null, meaning no reminder is pending, and IsReminderDue follows from it without a separate branch: comparing a null DateTime? with <= gives false in C#. That is neat but easy to misread, so the comment on the method should say it.

I leave the status, the opt-in flag and the notified flag out of the decision. A new signup reads as Invited, but what the other statuses mean for reminders is a policy I would have to check, and guessing at it here could silently stop reminders that should go out. Opting in is probably also separate from confirming. The documentation should say that these values are not consulted, so that a caller who wants to leave out some statuses knows to filter for them.

The wait is a parameter rather than a constant, because nothing in the record suggests a particular interval and different mailings may want different ones. A negative wait makes no sense, since it would put the due time before the moment it counts from, so it throws ArgumentOutOfRangeException. I check it before anything else so that a bad argument fails for confirmed signups as well, not only for some records. An absurdly large wait still makes DateTime.Add throw the same exception type, which seems acceptable.

Noting a sent reminder needs a little care as well. SetRemindedAt accepts any value, including null or an earlier time, and it has to stay that way for corrections. RecordReminder only moves the time forward. If a reminder sent on 4 March at 10:00 is recorded and a slower worker then records one from 4 March at 08:00, the later time stays, and the next due time with a three day wait is 7 March at 10:00 rather than 08:00. It accepts a reminder even for a signup that has just confirmed, because the message did go out and the record should say so.

I add no new stored state. A reminder count would be tempting, but this type probably maps to saved data, and a new field or settable property could affect that. Methods over the existing fields avoid the question. Times are treated as UTC, matching how the creation time is captured; DateTime comparison ignores the kind, so the parameter names should carry that expectation. The comments that describe the fields and the header also need to mention the new reading of these values, or they would become false.

Tests should pin the boundary just before and exactly at the due time, the fallback to the creation time, and the restart of the wait after a recorded reminder. They should also cover a signup with only the flag set, one with only the confirmation time set, and one with a missing or blank email, all of which give null and false. A negative wait should throw, a zero wait should be due at once, and an out-of-order reminder should leave the recorded time alone while SetRemindedAt can still overwrite it.

@@ -1,9 +1,10 @@
 /*
  * Holds one beta signup as a plain mutable record, with private fields behind Get/Set method pairs
- * plus auto-properties for the linked UserAccount and a free-text note. No method checks or
+ * plus auto-properties for the linked UserAccount and a free-text note. No setter checks or
  * coordinates another, so the verified, opted-in and notified flags, the status and the
  * confirmation and reminder times can change independently. Keeping them consistent is up to
- * callers.
+ * callers. The reminder methods work out from that state when an unconfirmed signup should be
+ * reminded; of these only RecordReminder writes, and it touches nothing but the reminder time.
  */
 using FenteRen.Core.Entities.Enums;
 
@@ -17,7 +18,7 @@
     private int _id;
     /// <summary>
     /// Starts null and stays so until SetEmail runs, which is why GetEmail returns string? although
-    /// the setter takes a non-nullable string.
+    /// the setter takes a non-nullable string. No reminder is due while it is missing or blank.
     /// </summary>
     private string? _email;
     private bool _isVerified;
@@ -28,8 +29,9 @@
     /// </summary>
     private BetaSignupStatus _status;
     /// <summary>
-    /// Both stay null until a caller sets them, and nothing here stamps them when the status or
-    /// flags change.
+    /// Both stay null until a caller sets them or, for the reminder time, calls RecordReminder.
+    /// Nothing here stamps them when the status or flags change. A confirmation time ends the
+    /// reminders, and a reminder time restarts the wait for the next one.
     /// </summary>
     private DateTime? _confirmedAt;
     private DateTime? _remindedAt;
@@ -37,7 +39,8 @@
     private string _lastName = string.Empty;
     private string _region = string.Empty;
     /// <summary>
-    /// Captured in UTC when the object is built, and SetCreatedAt overwrites it freely.
+    /// Captured in UTC when the object is built, and SetCreatedAt overwrites it freely. The wait
+    /// for the first reminder counts from here.
     /// </summary>
     private DateTime _createdAt = DateTime.UtcNow;
 
@@ -54,6 +57,12 @@
     public bool GetIsVerified() => _isVerified;
 
     public void SetIsVerified(bool value) => _isVerified = value;
+
+    /// <summary>
+    /// True while neither the verified flag nor a confirmation time says the signup has confirmed.
+    /// Either one is enough, because callers can set them independently.
+    /// </summary>
+    public bool IsAwaitingConfirmation() => !_isVerified && _confirmedAt is null;
 
     public bool GetIsOptedIn() => _isOptedIn;
 
@@ -91,5 +100,44 @@
 
     public void SetRemindedAt(DateTime? value) => _remindedAt = value;
 
+    /// <summary>
+    /// UTC time the next confirmation reminder is due: the given wait after the last reminder, or
+    /// after creation when none is recorded. Null when the signup has confirmed or has no email.
+    /// The status and the opted-in and notified flags are not consulted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The wait is negative.</exception>
+    public DateTime? GetReminderDueAt(TimeSpan wait)
+    {
+        if (wait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wait), wait, "The wait cannot be negative.");
+        }
+
+        if (!IsAwaitingConfirmation() || string.IsNullOrWhiteSpace(_email))
+        {
+            return null;
+        }
+
+        return (_remindedAt ?? _createdAt).Add(wait);
+    }
+
+    /// <summary>
+    /// Whether a reminder is due at the given time, the due time itself included. A null due time
+    /// compares as false, so a signup with no reminder pending is never due.
+    /// </summary>
+    public bool IsReminderDue(DateTime utcNow, TimeSpan wait) => GetReminderDueAt(wait) <= utcNow;
+
+    /// <summary>
+    /// Notes a sent reminder. A time earlier than the recorded one is ignored, so reminders noted
+    /// out of order cannot bring the next one forward.
+    /// </summary>
+    public void RecordReminder(DateTime utcSentAt)
+    {
+        if (_remindedAt is null || utcSentAt > _remindedAt)
+        {
+            _remindedAt = utcSentAt;
+        }
+    }
+
     public string? Note { get; set; }
 }
